Once a Proteus-E data transmission has started, the user has no way to end it early. A long list of packets with a long interval keeps sending until it finishes or a send fails, and clicking the button again only starts a second run alongside the first. Clicking the same button during a run should stop that run instead. The packet in progress should complete, but no further packets should go out, and a long interval must not delay the stop. The button should show that it now stops the run, and the user should be told how many packets were sent.

The click handler for Proteus-E data hands its send loop to a thread-pool thread and awaits it, so the form stays usable while packets go out. That same usability exposes the gap. Nothing records that a run is active, so the handler treats every click as a fresh request. The loop has only two ways out: it reaches the last payload, or transmitPacket returns Transmission_Errors.Error.

The cost grows with the interval. With 200 payloads and a 5000 ms interval there are 199 gaps, which comes to more than sixteen minutes of sending. A user who notices after the third packet that the payload is wrong has to sit through the rest. A second click makes things worse, because as long as the fields are still valid it starts another loop that enqueues and transmits next to the first.

I want the button itself to be the stop control. A separate stop button would need a new control placed on the form, and disabling the button during a run would prevent the overlap but still leave no way out. Reusing the button solves both problems: while a run is active, a click can only mean stop. To make that plain, the caption changes to "Stop" for the duration and then returns to whatever it was before.

The state I need is small: a CancellationTokenSource field on the form, non-null exactly while a run is active. The handler looks at it before it reads any fields. That order matters, because the user may have cleared or changed the inputs meanwhile, and a validation warning must not get in the way of stopping. The field is touched only in the handler and after its await, both on the UI thread, so it needs no lock.

Inside the loop, the natural place to notice the request is the pause between packets. Today that is Thread.Sleep, which does not respond to a cancellation token. Checking a flag at the top of each iteration would be simpler, but a stop requested early in a 5000 ms pause would then take almost five seconds to show. Waiting on the token's handle with the same duration keeps the pacing and ends as soon as the stop arrives. WaitOne returns true when the token is cancelled and false when the time runs out, so a single call covers both the pause and the check.

Take a 100 ms interval and a send that took 30 ms. The present code sleeps 70 ms and always goes on to the next packet. The new code waits up to 70 ms; without a click it proceeds as before, and with a click 20 ms into the wait it leaves the loop at that point. If the send took 150 ms, Math.Max gives 0 in both versions. WaitOne(0) returns at once but still reports a pending stop, so runs with no pause at all can be stopped too.

I do not try to interrupt transmitPacket. It blocks until the reply or its timeout, and cutting it off could leave a reply arriving with nobody waiting for it. The current packet therefore completes, and the stop takes effect right after it. A quick double click also still sends the first packet, because the request is only examined after a send. I leave the token out of the Task.Run call for the same reason: passing it there could cancel the task before it starts and make the await throw.

A stop requested during the last packet changes nothing, since there is no pause after it and every packet has gone out. The same holds when the current send returns Error: the loop ends on the error, and I do not claim that the user stopped it. The message saying how many packets were sent appears only when the wait was really cut short, so it is true whenever it shows. It is written after the await, back on the UI thread, as a warning.

Cleanup has to happen however the task ends. If the send loop throws, the exception still comes out of the await as it does now, but the field must go back to null and the caption must be restored, or the button would be stuck as a stop button for a run that no longer exists. I keep the task in a local and await it inside try/finally, which leaves the loop body at its present indentation. It still has to be checked on a device that nothing else disables the button or swallows clicks during a run.

A test harness already constructs this form, so a test could click the button through it. It should pin down that a second click during a long interval ends the run promptly with one packet sent, and that the message reports 1 of the total. It should also check that the second click starts no second run, that the caption returns afterwards, and that the next click sends again. An undisturbed run must still send every payload, with no stop message.

@@ -8,7 +8,7 @@
  * timestamp, call transmitPacket with the object's timeout, then call FlushMouseMessages. GPIO
  * buttons first assemble byte blocks from the checked GPIO boxes and refuse to send when none is
  * checked. Data transmission validates its fields on the UI thread and then sends paced packets
- * from a background task.
+ * from a background task; clicking its button again during a run stops the run between packets.
  */
 using System;
 using System.Collections.Concurrent;
@@ -338,6 +338,10 @@
 
         // Proteus-E Start
 
+        // Non-null only while a data transmission is running. It is used on the UI thread alone, so
+        // it needs no lock.
+        private CancellationTokenSource? protETxDataCancel = null;
+
         private void initProteusETab(bool reset_comport_settings)
         {
             // The first call creates the object and registers handle_received_packet as its
@@ -804,6 +808,14 @@
 
         private async void buttonProtETxData_Click(object sender, EventArgs e)
         {
+            // During a run the button means stop. This comes before the fields are read, so that
+            // input changed in the meantime cannot get in the way of stopping.
+            if (protETxDataCancel != null)
+            {
+                protETxDataCancel.Cancel();
+                return;
+            }
+
             packet? toSend = null;
             int pktInterval = 0;
             List<byte[]> payload = new List<byte[]>();
@@ -837,9 +849,22 @@
                 return;
             }
 
+            // From here until the run is over, a click on the button stops it.
+            CancellationTokenSource cancel = new CancellationTokenSource();
+            protETxDataCancel = cancel;
+            Control? txButton = sender as Control;
+            string txCaption = txButton?.Text ?? "";
+            if (txButton != null)
+            {
+                txButton.Text = "Stop";
+            }
+
+            // Number of packets sent when the user stopped the run, 0 if it ended by itself.
+            int stoppedAfter = 0;
+
             // Validation runs on the UI thread, while the send loop runs on a thread-pool thread
-            // so the form stays responsive. The await then resumes on the UI context.
-            await Task.Run(() =>
+            // so the form stays responsive. The await below then resumes on the UI context.
+            Task sendTask = Task.Run(() =>
             {
                 //send packets to UART one by one
                 Stopwatch stopWatch = new Stopwatch();
@@ -862,26 +887,50 @@
                     Transmission_Errors transmissionResult = transmitPacket(toSend, proteuseObj.TIME_OUT_MS, proteuseObj.datatransmission_response, ref response, false);
                     stopWatch.Stop();
 
-                    // Only an Error result stops the loop, and the remaining payloads are not
+                    // Only an Error result stops the loop here, and the remaining payloads are not
                     // sent. Any other result moves on to the next packet.
                     if (transmissionResult == Transmission_Errors.Error)
                     {
                         break;
                     }
                     // There is no wait after the last packet. For example, with a 100 ms interval
-                    // and a send that took 30 ms, the loop sleeps 70 ms. If the send took 150 ms,
+                    // and a send that took 30 ms, the loop waits 70 ms. If the send took 150 ms,
                     // Math.Max gives 0 and the next packet goes out at once.
                     if (payload.Count() != pktNum)
                     {
-                        Thread.Sleep(Math.Max(pktInterval - (int)stopWatch.ElapsedMilliseconds, 0));
+                        // WaitOne returns true as soon as a stop is requested, even with 0 ms.
+                        if (cancel.Token.WaitHandle.WaitOne(Math.Max(pktInterval - (int)stopWatch.ElapsedMilliseconds, 0)))
+                        {
+                            stoppedAfter = pktNum;
+                            break;
+                        }
                     }
                 }
 
-                // This runs once on the background thread after the loop ends, whether it finished
-                // or broke on an error.
+                // This runs once on the background thread after the loop ends, whether it finished,
+                // broke on an error or was stopped.
                 FlushMouseMessages();
             });
-            return;
+
+            try
+            {
+                await sendTask;
+            }
+            finally
+            {
+                // Even if sending threw, the button must start a new run on the next click.
+                protETxDataCancel = null;
+                cancel.Dispose();
+                if (txButton != null)
+                {
+                    txButton.Text = txCaption;
+                }
+            }
+
+            if (stoppedAfter > 0)
+            {
+                outputMessage($"Data transmission stopped after {stoppedAfter} of {payload.Count()} packets", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
+            }
         }
         // Proteus-E End
     }
